After a return is applied, a product's monitor event is refreshed once per group, each time with only that group's status, scenario and message. When one group of a product fails and a later one succeeds, the last thing said about the product is that it was applied, and the failure is easily missed.

Refresh the event once per product and let it speak for the whole product: a failure outweighs everything, a skip counts only when nothing was applied. It should carry the scenario of the weightiest group that has one. With several groups, the message should give each one's outcome, with very long messages shortened. Single-group products and the states stored on records stay as they are.

WriteMonitorRecordStatesAsync walks the groups in the order it receives them. For each one it turns the item status "failed" into "retry", marks the group's own records, and calls TryInsertProductEventAsync with that same status, the group's scenario code and the item's message. The marking is right, because it concerns only the records of that group. The event is a different matter, because it belongs to the product.

The summary comment itself speaks of refreshing "the product's monitor event", in the singular, while the loop makes one call per group. The update on the receiving side probably overwrites the row it finds, since it keeps the old scenario code when the new one is empty, which only makes sense for a row that is written again. So the last group handled decides what the monitor shows.

Take branch "1" and product "100" with two groups: a PIS/COFINS group without a scenario that ends as "failed" with the message "sem regra", then an ICMS group for scenario "5" that ends as "applied" with the message "ok". Today the first pass sends "retry" with "sem regra" and the second sends "applied", "5" and "ok". The final word on the product is that it was applied, although half of it still waits for another try.

With the groups the other way round the event ends as "retry", so the result depends on processing order and not on what happened. That is the core of the problem. Sorting the groups before the loop would make a failure come last, but it would still send several refreshes, and the message would still describe one group only. I prefer to gather the outcomes of a product first and send one event.

I group the incoming pairs by branch id and product code, the two key parts the event call already uses to identify the product. Inside each product, every group is marked exactly as now, with its own status and its own full message. GroupBy keeps the order in which products first appear and the order of groups inside a product, and it enumerates the input once, so a lazily built sequence is safe.

Marking and event stay together per product instead of all marks coming first and all events after. If cancellation arrives halfway, the products already handled then have both their record states and their event, which is close to what the present loop leaves behind. The one visible shift is that records of the same product are marked next to each other even when other products stood between their groups.

The weight of a status needs a clear order. "retry" comes first, because it is what an operator must see. "applied" comes before "skipped", so a product with one applied group and one skipped group reads as applied, and a skip leads only when nothing else happened. The method passes any status other than "failed" through untouched, so I cannot assume these three are all there is. An unknown status ranks just after "retry", so it surfaces instead of being hidden by a success.

The sort is stable, so groups of equal weight keep the order in which they arrive. This brings a small difference: when two groups both end as "applied", the leading one is now the first and not the last. The status is the same either way, and the message names both, but the branch name and scenario come from the front of that order. I accept this because one rule for everything is easier to follow than a special case for ties.

The scenario deserves care. If I passed only the leading group's code, the PIS/COFINS failure above would send an empty one, and the event would probably keep whatever scenario it had from an earlier run. Today the second call sends "5". So I take the first non-blank scenario in weight order, and in the example that is still "5". When no group has a scenario, an empty string goes out.

With one group the item's message goes through whole and unchanged, so the common case reads as before. With several, the text starts with the number of returns and a count per status, then gives each group's module name, scenario if any, outcome and message, weightiest first. For the example it opens with "2 retornos (com falha: 1, aplicado: 1)." and the failed group with "sem regra" comes before the applied group with "ok". The module name comes from MonitorTaxModuleNames.Name, which the service already relies on for its write entries. The wording is Portuguese, like the other texts this service shows.

A single long exception text could drown the other groups, so inside a summary each message is cut at 240 characters and closed with three dots. Nothing is lost by that, because TryMarkAsync still receives the complete message for the records of that group. The cut also avoids splitting a surrogate pair, since half a pair is not valid text for the database. A message of exactly 240 characters stays whole, and a blank message leaves just the group name and its outcome, without a dangling colon.

The mapping from "failed" to "retry" moves into a small function beside the ordering and the labels, so the stored status and the event status come from one place. The labels apply only to the message text. The status sent to the event remains "retry", "applied" or "skipped", so anything that filters on those words keeps working. The method's signature does not change either, and the application loop, which hands over the connection settings, the record states and the token, calls it as it does now.

One limit remains. The event sums up the groups of this run, not everything ever returned for the product. If a later run retries only the failed group, it sends that group's outcome alone. Reading the stored record states back to build a full history would need another query for each product and goes further than the need here, so I leave it.

Tests should pin down the failed-then-applied pair in both orders, expecting one event with "retry" and scenario "5" each time, and an applied-plus-skipped pair expecting "applied". A single group should show the same status and message as today. Two products in one call should yield two events, each naming only its own groups. The shortening wants a message of 240 characters, which stays whole, and one of 241, which is cut. Finally, the marks should still carry each group's own status and uncut message, whatever the event says.

@@ -7,10 +7,17 @@
 /// <summary>
 /// The members the application loop (.cs) calls that no other piece holds: the product-row lock
 /// (LoadProductAsync of ProductReturnApplicationService.ParallelApply.cs, which stays out of the build), the write of a group's returned
-/// fields through the tax normalization service, and the record state written after the loop.
+/// fields through the tax normalization service, and what is written after the loop: the state of each
+/// group's records and one monitor event per product.
 /// </summary>
 public sealed partial class ProductReturnApplicationService
 {
+    /// <summary>
+    /// Longest message of one group inside an event that sums up several groups. The group's stored
+    /// records always keep the whole message.
+    /// </summary>
+    private const int ProductEventPartLimit = 240;
+
     /// <summary>
     /// Writes one group: NCM/CEST straight into est_produto (with audit and counters), every other
     /// module through the tax normalization service, which finds or creates the ICMS, PIS/COFINS and
@@ -96,6 +103,30 @@
 
     private static string NormalizeTaxKey(string? taxType) => (taxType ?? string.Empty).Trim().ToLowerInvariant();
 
+    /// <summary>The stored status of an item's outcome: a failure waits for another try, any other is kept.</summary>
+    private static string ToRecordStatus(string itemStatus) => itemStatus == "failed" ? "retry" : itemStatus;
+
+    /// <summary>
+    /// The weight of a status in the product's event, weightiest first: a failure stands over everything,
+    /// an unknown status comes next so that it is not hidden, and a skip leads only when nothing was applied.
+    /// </summary>
+    private static int ProductEventStatusOrder(string status) => status switch
+    {
+        "retry" => 0,
+        "applied" => 2,
+        "skipped" => 3,
+        _ => 1
+    };
+
+    /// <summary>The status as the event message words it.</summary>
+    private static string ProductEventStatusLabel(string status) => status switch
+    {
+        "retry" => "com falha",
+        "applied" => "aplicado",
+        "skipped" => "ignorado",
+        _ => status
+    };
+
     private static bool TryParseInt(string? value, out int number) =>
         int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 
@@ -108,24 +139,50 @@
 
     private static int ParseProductCode(string productCode) => TryParseInt(productCode, out var code) ? code : 0;
 
+    /// <summary>The module name of a group, with its scenario when it has one, to tell a product's groups apart.</summary>
+    private static string ReturnGroupLabel(IGrouping<ReturnGroupKey, ReturnRecord> group)
+    {
+        var name = MonitorTaxModuleNames.Name(group.First().Module);
+        return string.IsNullOrWhiteSpace(group.Key.ScenarioCode)
+            ? name
+            : $"{name} (cenário {group.Key.ScenarioCode.Trim()})";
+    }
+
     private static int ResolveCadastroBranch(BranchMonitorDto? branch, ReturnRecord first) =>
         TryParseInt(branch?.Id ?? first.BranchId, out var number) ? number : 0;
 
     /// <summary>
     /// Marks each group's stored records with its own item's outcome (applied, skipped, or retry with
-    /// backoff for a failure) and refreshes the product's monitor event.
+    /// backoff for a failure), then refreshes each product's monitor event once. The event takes the status
+    /// of the product's weightiest group, so a failure is not covered by a group that went well after it;
+    /// with several groups its message gives the outcome of each.
     /// </summary>
     private async Task WriteMonitorRecordStatesAsync(
         GestoresConnectionSettingsDto settings,
         IEnumerable<(IGrouping<ReturnGroupKey, ReturnRecord> Group, ProductReturnApplicationItemDto Item)> groups,
         CancellationToken cancellationToken)
     {
-        foreach (var (group, item) in groups)
-        {
-            var status = item.Status == "failed" ? "retry" : item.Status;
-            await TryMarkAsync(settings, group.ToArray(), status, item.Message, cancellationToken);
-            await TryInsertProductEventAsync(settings, group.Key.BranchId, group.First().BranchName ?? string.Empty,
-                group.Key.ProductCode, status, group.Key.ScenarioCode, item.Message, cancellationToken);
+        foreach (var product in groups.GroupBy(entry => (entry.Group.Key.BranchId, entry.Group.Key.ProductCode)))
+        {
+            var outcomes = new List<(IGrouping<ReturnGroupKey, ReturnRecord> Group, ProductReturnApplicationItemDto Item, string Status)>();
+            foreach (var (group, item) in product)
+            {
+                var status = ToRecordStatus(item.Status);
+                await TryMarkAsync(settings, group.ToArray(), status, item.Message, cancellationToken);
+                outcomes.Add((group, item, status));
+            }
+
+            // OrderBy is stable: groups of equal weight stay in the order they were applied.
+            var ordered = outcomes.OrderBy(outcome => ProductEventStatusOrder(outcome.Status)).ToArray();
+            var leading = ordered[0];
+
+            // The leading group may have no scenario (PIS/COFINS, for one); the next one that has it gives it.
+            var scenarioCode = ordered
+                .Select(outcome => outcome.Group.Key.ScenarioCode)
+                .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code)) ?? string.Empty;
+            var message = ordered.Length == 1 ? leading.Item.Message : SummarizeProductOutcomes(ordered);
+            await TryInsertProductEventAsync(settings, product.Key.BranchId, leading.Group.First().BranchName ?? string.Empty,
+                product.Key.ProductCode, leading.Status, scenarioCode, message, cancellationToken);
         }
     }
 
@@ -194,4 +251,37 @@
             cancellationToken);
         throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// The event message of a product with several groups: how many ended in each status, then the
+    /// outcome and message of each group, in the order given (weightiest first).
+    /// </summary>
+    private static string SummarizeProductOutcomes(
+        IReadOnlyList<(IGrouping<ReturnGroupKey, ReturnRecord> Group, ProductReturnApplicationItemDto Item, string Status)> ordered)
+    {
+        var counts = ordered
+            .GroupBy(outcome => outcome.Status)
+            .Select(status => $"{ProductEventStatusLabel(status.Key)}: {status.Count()}");
+        var parts = ordered.Select(outcome =>
+        {
+            var heading = $"{ReturnGroupLabel(outcome.Group)} {ProductEventStatusLabel(outcome.Status)}";
+            var text = ShortenOutcomeMessage(outcome.Item.Message);
+            return text.Length == 0 ? heading : $"{heading}: {text}";
+        });
+
+        return $"{ordered.Count} retornos ({string.Join(", ", counts)}). {string.Join(" | ", parts)}";
+    }
+
+    /// <summary>A group's message trimmed and cut at the limit, so that one long text does not drown the others.</summary>
+    private static string ShortenOutcomeMessage(string? message)
+    {
+        var text = (message ?? string.Empty).Trim();
+        if (text.Length <= ProductEventPartLimit) return text;
+
+        // Never cut between the two halves of a surrogate pair: half a pair is not valid text for the database.
+        var length = char.IsHighSurrogate(text[ProductEventPartLimit - 1])
+            ? ProductEventPartLimit - 1
+            : ProductEventPartLimit;
+        return $"{text[..length].TrimEnd()}...";
+    }
 }
